The braking records spell out the same facts several times. Every member appears as a constructor parameter, an assignment and a property, so adding or renaming one means three matching edits per record. The rule for an acceptable UTC timestamp is also written out separately in three validations, and the unit receipt tests the speed step in overlapping conditions that all fail the same way. Please reduce this so each member and the timestamp rule have one home and the receipt's step rule reads as one decision. JSON shape, constructor calls, accepted values and failure codes must stay exactly as they are.

The four braking records carry a lot of text that says nothing new. NativeBrakingUnitReceipt has six members, and each is named in the constructor's parameter list, again in an assignment in the constructor body, and a third time as an init property. NativeBrakingPhysicalReference does the same for eight members, NativeBrakingRestObservation for three and NativeBrakingLoadEvidence for two. None of those constructor bodies does anything beyond copying a parameter into the property of the same name.

That is a maintenance hazard as well as noise. Reference and rest both hold string and time members, and a mistaken assignment between two members of the same type, say Grade and ZoneKey, compiles without complaint. The only thing that protects against it is careful reading of a list nobody wants to read. A positional record gives the compiler the job of pairing parameter and property, so that kind of slip stops being possible.

The positional form also fits the surrounding program: NativeLocomotiveBrakingObservation already declares its members as parameters with a property-targeted JsonRequired attribute, including the array of running receipts. Using the same form here makes the braking types look alike. I keep the parameter names and their order as they are in the present constructors, because other code builds these records with new and a reordering of same-typed arguments would be silent.

JSON is the part I care about most, since these records are read and written through System.Text.Json. Today each record has one public constructor with parameters, and the serializer binds JSON members to those parameters by name. A positional record also has exactly one public constructor, with the same names and types, so the binding should work the same way. The JsonUnmappedMemberHandling attribute sits on the type and is untouched, so unknown members still fail.

The attribute target needs attention. JsonRequired applies to properties and fields, so on a positional parameter it must be written with the property target, otherwise it lands on the parameter and does not compile. With the target in place every generated property is required just as the handwritten ones are, including TotalMassGrams, where an explicit null is legal but a missing member is not. The generated properties also come in the same order as the present ones, so written output should keep its member order.

Two small differences between the forms are worth naming. The present string, Command and similar properties carry a null-forgiving initializer, which the constructor overwrites immediately, so losing it has no effect. A positional record also gains a compiler-generated Deconstruct method. That is purely additive, the serializer ignores it, and no existing call changes meaning because of it.

The second repetition is the timestamp rule. The receipt, the physical reference and the rest observation each test that the offset is zero and that UtcTicks is above zero, and the receipt even has a comment pointing out that the same rules appear in the other records. A comment like that is a request for a shared definition. I put the rule in a small static class, NativeBrakingRecordRules, with one method, IsUtcTimestamp, and move the explanation there.

I let that method return a bool rather than throw. The callers do not agree on the failure code: a bad receipt time reports native_braking_command_invalid, while the reference and rest records report native_braking_clock_invalid. A throwing helper would need the code passed in, and in the receipt it would also split a condition that covers the acknowledgement id and control generation together. A predicate leaves each record in charge of its own code and leaves the order of checks alone.

The third piece is the step rule in the receipt's Validate. The command condition rejects SpeedStep 1 outright, then a running branch demands 2 to 128, and the other branch demands 0 and not AlreadySatisfied. The first test can never decide anything on its own, since 1 lies outside both later ranges. All three throw the same exception with the same code, so they can be one condition in which the running flag selects the allowed steps.

I check that on values. For a stop receipt with step 1, the present lines throw at the command condition because the step equals 1. Under the new lines the earlier terms pass, the flag selects the stop side, 1 differs from 0, and the same native_braking_command_invalid comes out. With running true and step 1, the pattern for 2 to 128 does not match and the result is again the same. A stop receipt with step 0 and AlreadySatisfied true fails through the stop branch today and through the stop side of the conditional afterwards, while step 128 with running true passes both. If SpeedStep is nullable, a null fails on both sides as it does now.

For the clock, take a TriggeredAtUtc of noon with an offset of two hours. Today the non-zero offset makes the test true and the clock code is thrown; with the shared rule IsUtcTimestamp returns false, its negation is true, and the same code is thrown. A default DateTimeOffset has a zero offset but zero ticks, so it is refused on the second half of the rule in both forms. The new predicate is the exact negation of the old expression, so no other input can differ either.

I deliberately keep the null check on Command where it is, between the receipt's identity and time test and the command test. It throws ArgumentNullException rather than InvalidDataException, so folding everything into one large condition would change either the exception type or which failure wins. A receipt with an empty AcknowledgementId and a null Command must still report the invalid command code first.

I also consider turning the failure codes into constants or routing every throw through a helper. The codes are short, read well where they stand, and are easy to search for as literals. Replacing them would touch many more lines without removing a second copy of any rule, so I leave them alone.

Tests should pin down the serialized form first: a round trip of each record, the member names and order in the output, a failure when any one member is missing, and a failure when an extra one is present. Next come the receipt steps 0, 1, 2, 128 and 129 under both values of the running flag, plus the already satisfied stop. Last, each of the three timestamp members deserves a non-zero offset and a default value, with the expected code asserted per record, because the codes are the one thing the shared rule does not decide.

@@ -12,35 +12,30 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
+/// Holds the rule that several braking records share. Each record picks its own failure code.
+/// </summary>
+internal static class NativeBrakingRecordRules
+{
+    /// <summary>
+    /// A timestamp must carry a zero offset and a tick count above zero.
+    /// </summary>
+    internal static bool IsUtcTimestamp(DateTimeOffset value) =>
+        value.Offset == TimeSpan.Zero && value.UtcTicks > 0;
+}
+
+/// <summary>
 /// Unknown JSON members make deserialization fail. Because every property is JsonRequired, a
 /// missing member also fails.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record NativeBrakingUnitReceipt
-{
-    public NativeBrakingUnitReceipt(
-        Guid AcknowledgementId,
-        long ControlGeneration,
-        NativeManualUnitCommand Command,
-        DateTimeOffset AcknowledgedAtUtc,
-        bool StateConfirmed,
-        bool AlreadySatisfied)
-    {
-        this.AcknowledgementId = AcknowledgementId;
-        this.ControlGeneration = ControlGeneration;
-        this.Command = Command;
-        this.AcknowledgedAtUtc = AcknowledgedAtUtc;
-        this.StateConfirmed = StateConfirmed;
-        this.AlreadySatisfied = AlreadySatisfied;
-    }
-
-    [JsonRequired] public Guid AcknowledgementId { get; init; }
-    [JsonRequired] public long ControlGeneration { get; init; }
-    [JsonRequired] public NativeManualUnitCommand Command { get; init; } = null!;
-    [JsonRequired] public DateTimeOffset AcknowledgedAtUtc { get; init; }
-    [JsonRequired] public bool StateConfirmed { get; init; }
-    [JsonRequired] public bool AlreadySatisfied { get; init; }
-
+internal sealed record NativeBrakingUnitReceipt(
+    [property: JsonRequired] Guid AcknowledgementId,
+    [property: JsonRequired] long ControlGeneration,
+    [property: JsonRequired] NativeManualUnitCommand Command,
+    [property: JsonRequired] DateTimeOffset AcknowledgedAtUtc,
+    [property: JsonRequired] bool StateConfirmed,
+    [property: JsonRequired] bool AlreadySatisfied)
+{
     /// <summary>
     /// Builds a receipt only from a fully accepted control result. Every unit must be accepted with
     /// a certain effect, there must be no stop rows, and the given unit must appear among the
@@ -84,50 +79,34 @@
     /// </summary>
     internal void Validate(bool running)
     {
-        // The timestamp must carry a zero offset and a tick count above zero. The same time rules
-        // appear in the other records below.
         if (AcknowledgementId == Guid.Empty || ControlGeneration < 0
-            || AcknowledgedAtUtc.Offset != TimeSpan.Zero || AcknowledgedAtUtc.UtcTicks <= 0)
+            || !NativeBrakingRecordRules.IsUtcTimestamp(AcknowledgedAtUtc))
         {
             throw new InvalidDataException("native_braking_command_invalid");
         }
         ArgumentNullException.ThrowIfNull(Command);
         // The command must be a pure speed command. It needs a direction, and its function and
-        // on/off fields must be null. Step 1 is excluded outright.
+        // on/off fields must be null. The running flag then selects the allowed steps, and step 1
+        // lies outside both choices.
         if (Command.LocomotiveId == Guid.Empty || Command.ConnectionId == Guid.Empty
             || Command.Address < 0 || Command.Forward is null || Command.Function is not null
-            || Command.On is not null || Command.SpeedStep == 1)
-        {
-            throw new InvalidDataException("native_braking_command_invalid");
-        }
-        if (running)
-        {
-            if (Command.SpeedStep is not (>= 2 and <= 128))
-            {
-                throw new InvalidDataException("native_braking_command_invalid");
-            }
-        }
-        else if (Command.SpeedStep != 0 || AlreadySatisfied)
-        {
-            throw new InvalidDataException("native_braking_command_invalid");
-        }
-    }
-}
-
-[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record NativeBrakingLoadEvidence
+            || Command.On is not null
+            || (running
+                ? Command.SpeedStep is not (>= 2 and <= 128)
+                : Command.SpeedStep != 0 || AlreadySatisfied))
+        {
+            throw new InvalidDataException("native_braking_command_invalid");
+        }
+    }
+}
+
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
+internal sealed record NativeBrakingLoadEvidence(
+    [property: JsonRequired] long? TotalMassGrams,
+    [property: JsonRequired] string Origin)
 {
     internal const string UnknownOrigin = "unknown";
     internal const string OperatorEnteredOrigin = "operator-entered";
-
-    public NativeBrakingLoadEvidence(long? TotalMassGrams, string Origin)
-    {
-        this.TotalMassGrams = TotalMassGrams;
-        this.Origin = Origin;
-    }
-
-    [JsonRequired] public long? TotalMassGrams { get; init; }
-    [JsonRequired] public string Origin { get; init; } = null!;
 
     /// <summary>
     /// The origin sets which mass is allowed. With "unknown" the mass must be null. Otherwise the
@@ -148,38 +127,17 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record NativeBrakingPhysicalReference
+internal sealed record NativeBrakingPhysicalReference(
+    [property: JsonRequired] string Grade,
+    [property: JsonRequired] string ZoneKey,
+    [property: JsonRequired] ImmutableArray<Guid> EdgeIds,
+    [property: JsonRequired] ImmutableArray<Guid> NodeIds,
+    [property: JsonRequired] Guid SourceLayoutId,
+    [property: JsonRequired] string Label,
+    [property: JsonRequired] string Origin,
+    [property: JsonRequired] DateTimeOffset TriggeredAtUtc)
 {
     internal const string OperatorMarkedServiceRequestOrigin = "operator-marked-service-request";
-
-    public NativeBrakingPhysicalReference(
-        string Grade,
-        string ZoneKey,
-        ImmutableArray<Guid> EdgeIds,
-        ImmutableArray<Guid> NodeIds,
-        Guid SourceLayoutId,
-        string Label,
-        string Origin,
-        DateTimeOffset TriggeredAtUtc)
-    {
-        this.Grade = Grade;
-        this.ZoneKey = ZoneKey;
-        this.EdgeIds = EdgeIds;
-        this.NodeIds = NodeIds;
-        this.SourceLayoutId = SourceLayoutId;
-        this.Label = Label;
-        this.Origin = Origin;
-        this.TriggeredAtUtc = TriggeredAtUtc;
-    }
-
-    [JsonRequired] public string Grade { get; init; } = null!;
-    [JsonRequired] public string ZoneKey { get; init; } = null!;
-    [JsonRequired] public ImmutableArray<Guid> EdgeIds { get; init; }
-    [JsonRequired] public ImmutableArray<Guid> NodeIds { get; init; }
-    [JsonRequired] public Guid SourceLayoutId { get; init; }
-    [JsonRequired] public string Label { get; init; } = null!;
-    [JsonRequired] public string Origin { get; init; } = null!;
-    [JsonRequired] public DateTimeOffset TriggeredAtUtc { get; init; }
 
     /// <summary>
     /// The layout id is checked against the caller's expected layout, and an empty id is refused
@@ -203,7 +161,7 @@
         {
             throw new InvalidDataException("native_braking_reference_invalid");
         }
-        if (TriggeredAtUtc.Offset != TimeSpan.Zero || TriggeredAtUtc.UtcTicks <= 0)
+        if (!NativeBrakingRecordRules.IsUtcTimestamp(TriggeredAtUtc))
         {
             throw new InvalidDataException("native_braking_clock_invalid");
         }
@@ -218,23 +176,12 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record NativeBrakingRestObservation
+internal sealed record NativeBrakingRestObservation(
+    [property: JsonRequired] double DistanceFromReferenceMm,
+    [property: JsonRequired] DateTimeOffset ObservedAtUtc,
+    [property: JsonRequired] string Origin)
 {
     internal const string OperatorObservedOrigin = "operator-observed";
-
-    public NativeBrakingRestObservation(
-        double DistanceFromReferenceMm,
-        DateTimeOffset ObservedAtUtc,
-        string Origin)
-    {
-        this.DistanceFromReferenceMm = DistanceFromReferenceMm;
-        this.ObservedAtUtc = ObservedAtUtc;
-        this.Origin = Origin;
-    }
-
-    [JsonRequired] public double DistanceFromReferenceMm { get; init; }
-    [JsonRequired] public DateTimeOffset ObservedAtUtc { get; init; }
-    [JsonRequired] public string Origin { get; init; } = null!;
 
     /// <summary>
     /// The distance from the reference must be finite and strictly positive, so 0, negative values,
@@ -246,7 +193,7 @@
         {
             throw new InvalidDataException("native_braking_rest_invalid");
         }
-        if (ObservedAtUtc.Offset != TimeSpan.Zero || ObservedAtUtc.UtcTicks <= 0)
+        if (!NativeBrakingRecordRules.IsUtcTimestamp(ObservedAtUtc))
         {
             throw new InvalidDataException("native_braking_clock_invalid");
         }
